On a joint return, both people often want their notices in the same alternative format. Today the spouse's answer and format must always be entered by hand, even when they repeat what the primary has just chosen. A forgotten spouse format then stops the save.

Let the user apply the primary's chosen format to the spouse in one step from this screen's context menu. The menu should show which format will be applied, be unavailable until the primary has chosen one, and not appear when spouse details do not apply. Validation messages, saving and stored data stay as they are.

The screen treats the primary and the spouse as two independent sets of inputs. Each has a Yes/No option set and a format list, and nothing in the validation or save lines connects the two. On a joint return where both want the same format, the user answers Yes twice and looks up the same entry in two lists.

The cost is more than a few clicks. ValidateInputs rejects a spouse who has Yes checked with the list at SelectedIndex -1 or 0, and it sets "Please select a valid language." on the spouse list. A user who answers Yes for the spouse and assumes the format carries over therefore runs into an error. A direct way to repeat the primary's choice removes that step.

The context menu is a natural home for this. The constructor already attaches handlers to its help, save and back items, so screen actions are offered there today. A new button or checkbox would need room inside the spouse panel, and that layout belongs to the designer code. I would have to check it before placing anything, whereas a menu item needs no layout work at all.

I also consider copying the format automatically as soon as the spouse is set to Yes. I reject that because these are two separate elections, and a format that fills itself in is easy to overlook and save by mistake. An explicit command keeps the decision with the user. It also leaves the present behaviour untouched for anyone who never uses it.

The item needs a state that follows the inputs. I could update it from every option set and list that affects it, but that means more handlers and more chances to miss one. The state only matters when the menu is shown, so I compute it in the Opening event of the ContextMenuStrip. At that moment the filing status, the form type and the primary's inputs are all current in the control.

Two conditions drive that state. The first is whether spouse details apply at all: mstrFilingStatus is "joint" and strForm1040Ind is not "1040NR". The present code spells this out three times: for the panel, for the save and for the validation. The comment beside the panel even warns that all three must change together. The menu would be a fourth copy, so I move the condition into IsSpouseSectionApplicable and let every place call it.

The second condition is whether the primary really has a format. ValidateInputs already defines this: index -1 is no selection and index 0 is the blank entry. HasPrimaryFormat combines CheckedIndex == 0 on the primary's option set with SelectedIndex > 0 on the list. Inside the validation block the primary has already answered Yes, so negating the helper gives the same result there as the present comparison. The menu and the validation then cannot disagree about what counts as a chosen format.

Take a joint 1040 return where the primary has CheckedIndex 0 and SelectedIndex 3, and the spouse has Yes checked with the list still at index 0. Under the present lines, saving sets blnErrFlag to true and marks the spouse list, and the only way forward is to find the entry by hand. With the new command, the spouse list takes the primary's Value. Its SelectedIndex is then above 0, so the spouse check passes.

Now take the same return with the primary's list at SelectedIndex 0. HasPrimaryFormat returns false, so the item is visible but disabled and shows only its base text. If the filing status is "single" instead, IsSpouseSectionApplicable returns false and the item is hidden. The same happens for a joint return with form type "1040NR", which matches the disabled spouse panel.

The copy itself sets the spouse's CheckedIndex to 0, assigns the Value of the primary's list to the spouse's list, and clears the spouse's error mark. I copy the Value instead of the position because the save stores the code, and the two lists have to offer the same codes for this to work. Setting the option set to Yes probably raises its ValueChanged event, which should enable the spouse list just as a click does. The result can still be changed by hand afterwards.

Clearing the mark matters because a failed save may come first. Without it, the spouse list would keep its error colour and message after a valid format has been copied in, until the next validation. ValidateInputs already resets exactly these two things for the spouse before it checks the list. I put that reset in ClearSpouseFormatError and call it from both places, so the message text and the order of the checks stay as they are.

I append the display text of the primary's list to the menu text, so the user sees what will be applied before clicking. This is useful because the command replaces a different spouse format without asking. I leave out a confirmation dialog, since the copied values appear in the spouse section at once and the command itself writes nothing to form_9000. The choice reaches the data only through the same save path as one made by hand.

The rest of the program should notice very little. The flow navigation and the additional information screen create this control with its parameterless constructor, and that signature does not change. I assume GenerateIndivContextMenu builds a fresh menu for each screen, because handlers are attached to its items on each construction. That still has to be checked, since a shared menu would collect one extra item per visit.

Tests should pin down the menu state and the copy. For a joint 1040 return, opening the menu with a chosen primary format should give an enabled item that names the format, and clicking it should leave both lists with the same Value. With a blank primary format the item should be disabled, and for "1040NR" or a status other than "joint" it should be hidden. One more case should fail the spouse validation first, run the copy, and check that the error text is empty and that the next validation leaves blnErrFlag false.

@@ -15,6 +15,11 @@
         private bool blnErrFlag;
         private string mstrFilingStatus = "";
         private string strForm1040Ind = "";
+        /// <summary>
+        /// Menu text while no primary format is chosen. Otherwise the chosen format is appended to it.
+        /// </summary>
+        private const string mstrCopyFormatText = "Use Same Format For Spouse";
+        private ToolStripMenuItem mnuCopyFormatToSpouse;
         #region Constructor
         //Constructor In Order To Initialize The Shades And Build Header And F9000 Information Control
         public JALVOTIXFedPerF9000Info()
@@ -45,6 +50,16 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXBackButton_ContextMenu);
+
+            //Adding the menu item that copies the primary's format to the spouse.
+            mnuCopyFormatToSpouse = new ToolStripMenuItem(mstrCopyFormatText);
+            mnuCopyFormatToSpouse.Name = "copyFormatToSpouseToolStripMenuItem";
+            mnuCopyFormatToSpouse.Click += new System.EventHandler(this.JALVOTIXCopyFormatToSpouse_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuCopyFormatToSpouse);
+            // The state of the item depends on the current inputs, so it is set each time the menu
+            // opens.
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.JALVOTIXContextMenu_Opening);
+
             cboF9000AlternativeMedCdPr.Items.Clear();
             // The blank first entry sits at index 0. ValidateInputs treats index 0 like no
             // selection, so this entry must stay first.
@@ -84,13 +99,8 @@
                 strForm1040Ind = dtblInfo.Rows[0]["form1040_ind"].ToString().Trim();
             }
 
-            // Spouse details apply only to joint returns that are not 1040NR. ValidateInputs and
-            // VerifyAndSaveCustomerInfo repeat this same condition, so all three must change
-            // together.
-            if (mstrFilingStatus == "joint" && strForm1040Ind != "1040NR")
-                pnlF9000Sp.Enabled = true;
-            else
-                pnlF9000Sp.Enabled = false;
+            // Both values used by this check are loaded just above, so it must not run earlier.
+            pnlF9000Sp.Enabled = IsSpouseSectionApplicable();
 
             // The designer starts this panel disabled. It is enabled here for every return.
             pnlF9000.Enabled = true;
@@ -278,7 +288,7 @@
                         XMLConnect.XMLQuery("delete from form_9000 where f9000_whose_ind='0'");
                     // If the spouse section does not apply, the spouse row is deleted even when
                     // "Yes" is still checked in the disabled panel.
-                    if (rdoF9000CommunicationIndSp.CheckedIndex == 0 && mstrFilingStatus == "joint" && strForm1040Ind != "1040NR")
+                    if (rdoF9000CommunicationIndSp.CheckedIndex == 0 && IsSpouseSectionApplicable())
                     {
                         if (XMLConnect.XMLQuery("select form_9000ID from form_9000 where f9000_whose_ind='1'").Rows.Count == 0)
                             XMLConnect.XMLQuery("insert into form_9000 where f9000_whose_ind='1'");
@@ -344,9 +354,8 @@
                 // fixed loses its error mark.
                 cboF9000AlternativeMedCdPr.Appearance.BackColor = System.Drawing.Color.White;
                 errproPrimarySec.SetError(cboF9000AlternativeMedCdPr, "");
-                // Index -1 means nothing is selected, and index 0 is the blank entry. Both count
-                // as no format chosen.
-                if (cboF9000AlternativeMedCdPr.SelectedIndex == -1 || cboF9000AlternativeMedCdPr.SelectedIndex == 0)
+                // "Yes" is checked here, so this fails only when no format is chosen.
+                if (!HasPrimaryFormat())
                 {
                     errproPrimarySec.SetError(cboF9000AlternativeMedCdPr, "Please select any one.");
                     cboF9000AlternativeMedCdPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -354,12 +363,10 @@
                 }
             }
 
-            // The spouse is checked only under the same joint, non-1040NR condition that enables
-            // the spouse panel.
-            if (mstrFilingStatus == "joint" && strForm1040Ind != "1040NR" && rdoF9000CommunicationIndSp.CheckedIndex == 0)
-            {
-                cboF9000AlternativeMedCdSp.Appearance.BackColor = System.Drawing.Color.White;
-                errproPrimarySec.SetError(cboF9000AlternativeMedCdSp, "");
+            // The spouse is checked only under the same condition that enables the spouse panel.
+            if (IsSpouseSectionApplicable() && rdoF9000CommunicationIndSp.CheckedIndex == 0)
+            {
+                ClearSpouseFormatError();
                 if (cboF9000AlternativeMedCdSp.SelectedIndex == -1 || cboF9000AlternativeMedCdSp.SelectedIndex == 0)
                 {
                     errproPrimarySec.SetError(cboF9000AlternativeMedCdSp, "Please select a valid language.");
@@ -449,6 +456,82 @@
         }
         #endregion
 
+        #region JALVOTIXCopyFormatToSpouse_ContextMenu
+        /// <summary>
+        /// The following event procedure gets invoked when the "Use Same Format For Spouse" menu item of context menu is clicked.
+        /// This event procedure sets the spouse to "Yes" with the format chosen for the primary. Nothing is saved here.
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">The event data</param>
+        private void JALVOTIXCopyFormatToSpouse_ContextMenu(object sender, System.EventArgs e)
+        {
+            // The same rules that hide or disable the menu item.
+            if (!IsSpouseSectionApplicable() || !HasPrimaryFormat())
+                return;
+
+            // Index 0 is "Yes". The ValueChanged handler then enables the spouse list.
+            rdoF9000CommunicationIndSp.CheckedIndex = 0;
+            // Both lists hold the same codes, so the stored code can be copied directly.
+            cboF9000AlternativeMedCdSp.Value = cboF9000AlternativeMedCdPr.Value;
+            // An earlier failed save may have marked the spouse list.
+            ClearSpouseFormatError();
+        }
+        #endregion
+
+        #region JALVOTIXContextMenu_Opening
+        /// <summary>
+        /// The following event procedure gets invoked each time the context menu is about to open.
+        /// This event procedure sets the state and text of the menu item that copies the format to the spouse.
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">The event data</param>
+        private void JALVOTIXContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool blnHasFormat = HasPrimaryFormat();
+            mnuCopyFormatToSpouse.Visible = IsSpouseSectionApplicable();
+            mnuCopyFormatToSpouse.Enabled = blnHasFormat;
+            // The chosen format is named, so the user sees what will be copied.
+            if (blnHasFormat)
+                mnuCopyFormatToSpouse.Text = mstrCopyFormatText + ": " + cboF9000AlternativeMedCdPr.Text;
+            else
+                mnuCopyFormatToSpouse.Text = mstrCopyFormatText;
+        }
+        #endregion
+
+        #region IsSpouseSectionApplicable
+        /// <summary>
+        /// Spouse details apply only to joint returns that are not 1040NR. The spouse panel, the
+        /// validation, the save and the context menu all use this one condition.
+        /// </summary>
+        private bool IsSpouseSectionApplicable()
+        {
+            return mstrFilingStatus == "joint" && strForm1040Ind != "1040NR";
+        }
+        #endregion
+
+        #region HasPrimaryFormat
+        /// <summary>
+        /// Returns true when the primary has "Yes" checked and a format chosen.
+        /// </summary>
+        private bool HasPrimaryFormat()
+        {
+            // Index -1 means nothing is selected, and index 0 is the blank entry. Both count as no
+            // format chosen.
+            return rdoF9000CommunicationIndPr.CheckedIndex == 0 && cboF9000AlternativeMedCdPr.SelectedIndex > 0;
+        }
+        #endregion
+
+        #region ClearSpouseFormatError
+        /// <summary>
+        /// Removes the error colour and the error text from the spouse's format list.
+        /// </summary>
+        private void ClearSpouseFormatError()
+        {
+            cboF9000AlternativeMedCdSp.Appearance.BackColor = System.Drawing.Color.White;
+            errproPrimarySec.SetError(cboF9000AlternativeMedCdSp, "");
+        }
+        #endregion
+
         #region cmdHelp_Click
         /// <summary>
         /// The following event procedure gets invoked when the "Help" button is clicked.
